Reading the application server settings spells out the same work twice: once for the host names and once for the ports. The two passages differ only in property name and element type, so any change to how a settings list is read must be made in both and can easily drift. State that rule once, with callers getting exactly the same hosts and ports as today.

The settings code looks up the HostNames property, reads its value as a List<string>, checks for null and adds each element to hostNames. It then does all of this again for Ports with a List<int> and ports. Only the property name, the element type and the target collection vary. The explanation of what happens when a property is missing or has another type sits beside the first passage only, so a reader of the second has to work out that the same rule applies.

I want one private generic method that takes the settings type, the settings object, the property name and the target collection, and does the lookup, the cast and the copy. The element type follows from the collection passed in, so the two calls need no explicit type argument. Having it return a new collection would be an alternative, but the targets are already passed around as collections to fill, and adding to them keeps the case where nothing is read trivial: the target is simply left alone. Collection<T> has no AddRange, so an element loop remains, now written once.

Some details have to hold still. I keep passing appServerSettingsType, the result of appAssembly.GetType, instead of asking the object for its own type, because that would be a different lookup and this is only a tidy-up. If that type were null, the GetProperty call would throw a NullReferenceException today and would still do so, just one call deeper. I also keep the indexed loop in place of foreach, since foreach reacts differently if a list changes while it is being read. Host names are still handled before ports, so a property getter that throws on Ports leaves hostNames already filled, as now.

Take settings whose HostNames is a List<string> holding "alpha" and "beta" and whose Ports is a List<int> holding 8080. The present lines add two names and one port; the new lines add the same values in the same order, and the unequal counts are still accepted. If Ports is instead an int[] holding 8080, the cast to List<int> gives null and no port is added, while both names still arrive. The shared method gives the same outcome, because its cast is to List<T> with T being int. A missing property also ends in null and adds nothing.

The client start-up code calls GetAppServerSettings with two out arguments, and that signature does not change, so nothing outside needs to follow. A test should pin down the unequal counts, a property that is absent, a property of the wrong list type and a null list, each checked for one property while the other is valid. That last part matters most, since it shows that a problem with one list never empties the other.

@@ -208,29 +208,9 @@
             {
                 Type appServerSettingsType = appAssembly.GetType("PrivaLia.AppServerSettings");
 
-                PropertyInfo hostNameProp = appServerSettingsType.GetProperty("HostNames");
-                // A missing property gives null through ?. and leaves the collection empty. The
-                // value must be exactly a List<string>, or the as cast also gives null.
-                List<string> hostName = hostNameProp?.GetValue(appServerSettings, null) as List<string>;
-                if (hostName != null)
-                {
-                    // Elements are copied into the caller's collection one by one. Hosts and ports
-                    // are filled independently, so their counts can differ.
-                    for (int i = 0; i < hostName.Count; i++)
-                    {
-                        hostNames.Add(hostName[i]);
-                    }
-                }
-
-                PropertyInfo portProp = appServerSettingsType.GetProperty("Ports");
-                List<int> appServerPort = portProp?.GetValue(appServerSettings, null) as List<int>;
-                if (appServerPort != null)
-                {
-                    for (int i = 0; i < appServerPort.Count; i++)
-                    {
-                        ports.Add(appServerPort[i]);
-                    }
-                }
+                // Hosts and ports are filled independently, so their counts can differ.
+                CopyListProperty(appServerSettingsType, appServerSettings, "HostNames", hostNames);
+                CopyListProperty(appServerSettingsType, appServerSettings, "Ports", ports);
             }
         }
 
@@ -297,6 +277,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds each element of a list property to the target. A missing property, or a value that
+        /// is not a List of the target's element type, leaves the target unchanged.
+        /// </summary>
+        private static void CopyListProperty<T>(Type settingsType, object settings, string propertyName, Collection<T> target)
+        {
+            PropertyInfo property = settingsType.GetProperty(propertyName);
+            List<T> values = property?.GetValue(settings, null) as List<T>;
+            if (values != null)
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    target.Add(values[i]);
+                }
+            }
+        }
+
         private static object GetObjectByName(string name)
         {
             try
